An emissary's trip to a city or a ruling house succeeds slightly more often than its stated percentage, and small improvements in diplomatic skill or reputation often change nothing. Trips should succeed exactly as often as the formula says, with every point of skill and reputation counting, by the same rule for cities and houses. The formula itself stays as it is, so emissaries will succeed slightly less often overall.

Both the city and the house branch work out a success chance as 50 plus a fifth of DiplomaticSkills plus a fifth of the target's current reputation, then compare it with UnityEngine.Random.Range(0, 100) using "at or below". The integer form of Random.Range leaves out its upper bound, so the roll is one of the hundred values 0 to 99. Because 0 is a winning value and the comparison also accepts equality, a whole-number chance of N wins on N + 1 rolls. The comment in the city branch even records this: a chance of 56 succeeds on 57 rolls in 100.

There is a second fault in the same comparison. The chance is a float that moves in steps of 0.2, while the roll only takes whole values. With reputation 0, skill 20 gives a chance of 54 and skill 24 gives 54.8, yet both win on rolls 0 to 54, which is 55 in 100. Skill 25 reaches 55 and jumps to 56 in 100. So four points of skill out of five have no effect on the roll, and reputation is swallowed in the same way.

Changing the comparison to strictly below would correct the whole-number chances but not the fractional ones: 54.2 would still win on 0 to 54, so 55 in 100. Rolling a float between 0 and 100 and asking whether it falls below the chance fixes both at once. Skill 20 with reputation 10 then succeeds about 56 percent of the time instead of 57, and skill 21 with reputation 0 succeeds about 54.2 percent of the time instead of 55. I leave the 50 and 0.2 weights alone, since the fault is in the roll and not in the balance.

The two branches carry the same formula and the same faulty comparison, differing only in whose reputation they read. I put the chance and the roll into one small method that takes the current reputation, so cities and houses cannot drift apart, and the explanation of the formula moves there with it. The reputation is still read before ModifyReputation is called, so a gain never influences its own roll. The council creates an emissary with DiplomaticSkills set to 0 and calls AdvanceDay on it; such an emissary, at reputation 0, goes from 51 in 100 to an even 50.

The float form of Random.Range can return its upper bound, so a chance of exactly 100 could in principle fail on a roll of exactly 100. That is too rare to deserve its own branch. A chance of 0 or less now never succeeds, whereas today a roll of 0 still wins at a chance of 0. A test should run many seeded trips for a city and for a house at the same skill and reputation, check that both rates settle near the computed percentage, and check that skill 24 does better than skill 20 over a large enough sample.

@@ -140,6 +140,21 @@
         return msg;
     }
 
+    /// <summary>
+    /// Rolls for the success of a trip. The chance in percent is 50 + 0.2 * skill + 0.2 * the
+    /// target's current reputation; for example, skill 20 and reputation 10 give 56.
+    /// </summary>
+    bool RollTripSuccess(float currentReputation)
+    {
+        float successChance = 50 + (DiplomaticSkills * 0.2f) + (currentReputation * 0.2f);
+
+        // The roll is a float because the chance moves in steps of 0.2; a whole-number roll would
+        // hide most of those steps.
+        float roll = UnityEngine.Random.Range(0f, 100f);
+
+        return roll < successChance;
+    }
+
     public override void AdvanceDay()
     {
         base.AdvanceDay();
@@ -157,12 +172,7 @@
 
             if (CityWorkingWith != null)
             {
-                // Chance is 50 + 0.2 * skill + 0.2 * current reputation. Int Random.Range(0, 100)
-                // rolls 0 to 99 and succeeds at or below the chance; for example, skill 20 and
-                // reputation 10 give 56, so 57 rolls in 100 succeed.
-                float successChance = 50 + (DiplomaticSkills * 0.2f) + (CityWorkingWith.CitizenReputationOfGuild.Reputation * 0.2f);
-
-                if (UnityEngine.Random.Range(0, 100) <= successChance)
+                if (RollTripSuccess(CityWorkingWith.CitizenReputationOfGuild.Reputation))
                 {
                     CityWorkingWith.CitizenReputationOfGuild.ModifyReputation(repGainBase);
 
@@ -181,9 +191,7 @@
 
             if (HouseWorkingWith != null)
             {
-                float successChance = 50 + (DiplomaticSkills * 0.2f) + (HouseWorkingWith.GuildReputation.Reputation * 0.2f);
-
-                if (UnityEngine.Random.Range(0, 100) <= successChance)
+                if (RollTripSuccess(HouseWorkingWith.GuildReputation.Reputation))
                 {
                     HouseWorkingWith.GuildReputation.ModifyReputation(repGainBase);
 
